A caller that takes write access to a synchronized media service keeps every other user out until the access is disposed, even when it has finished changing the service and only wants to read the result. Disposing early and asking again means juggling two access objects. Let the holder of a write access step down to read-only access on the same object, whichever kind of access it was handed. Unsynchronized access and access that is already read-only should be unaffected. Other writers may get in during the switch, and the documentation must say so. Stepping down after disposal should fail with ObjectDisposedException.

A synchronized access fixes its mode at construction. The constructor passes isReadOnly to Hold on the container and blocks until that is granted, and the matching Free happens only in the dispose path, with the value kept in the readonly field m_isReadOnly. Between those two points nothing can change what is held. A caller that writes one setting and then spends a long while reading therefore keeps write access for the whole stretch.

The only way out today is to dispose the access and request another. That works, but it breaks up a using block and leaves the caller with a second object to look after. The access object already knows its container and its mode, so it is the natural place to make the switch. Stepping down only needs the two container calls that the class makes already, Free and Hold, so I do not have to ask anything new of the container.

The order of those calls matters. Taking read-only access before giving up write access would close the gap between them, but it would mean holding both at once. Whether the container tolerates that depends on its lock, which I would have to check; with a non-recursive lock the thread would either fail or wait for itself. Freeing first is safe under any lock. The price is that another writer can slip in before the read-only access is granted, so values read earlier may be stale. I state that in the comments on the class and on the operation instead of promising an atomic switch.

The second question is how callers reach it. The container hands out SynchronizedAccess in one case and SharedAccess in another, and both implement IServiceAccess, so a caller probably holds the interface and does not know which it has. A method on the synchronized class alone would force a cast at each call site. Adding a member to the interface would reach beyond this file and oblige every implementer to follow. I prefer an internal extension method on the interface that forwards to SynchronizedAccess and does nothing for anything else. That suits SharedAccess, which has no synchronization to give up.

Once the mode can change, m_isReadOnly can no longer be readonly, and it has to describe what is held now, not what was first requested. Dispose already passes that field to Free, so updating it after a successful switch makes the final release match. If it kept its old value, the access would release write access a second time and leave the read-only hold in place for good.

There is also a state that cannot arise today: the access exists but holds nothing. If Hold throws while stepping down, write access has already gone and read-only access never arrived. A Free at disposal would then release something this object does not own. I add m_isHeld, set once the constructor's Hold returns, cleared after each Free and set again when the new Hold succeeds. Dispose frees only when it is set. A repeated attempt after such a failure skips the Free and simply asks for read-only access again, because m_isReadOnly is still false at that point.

Take an access constructed with isReadOnly false. At present the container sees Hold(false) and, at disposal, Free(false), with no way to put anything in between. With the change, a caller that steps down produces Hold(false), Free(false), Hold(true) and finally Free(true). A caller that never steps down still produces just the first pair. If the Hold(true) throws, disposal adds no further Free, so the sequence ends balanced.

An access constructed with isReadOnly true gives Hold(true) and Free(true) both before and after, whether or not the caller tries to step down, since the operation returns at once. Calling it twice on a write access is equally harmless: the second call finds the mode already read-only. After disposal I throw ObjectDisposedException instead of returning quietly. Taking a new hold there would never be released, and silence would let the caller read on in the belief that it is protected.

The comment in the dispose path says that Free runs only once per access. That stops being true for an access that has stepped down, so I reword it to speak of the access still held at disposal. The m_isDisposed check around it stays, and repeated disposal still releases nothing twice.

Tests should record the container calls for four cases: write access with and without stepping down, read-only access with an attempt to step down, and a Hold that fails midway followed by disposal. A further one should call the operation on a SharedAccess through the interface and see no effect, and another should expect the exception after disposal. With a real container, it is worth confirming that a second reader gets in once the writer has stepped down.

@@ -2,6 +2,27 @@
 
 namespace Lantedor.Sdk.Media.Extension.Common
 {
+    /// <summary>
+    /// Operations available on every kind of service access.
+    /// </summary>
+    internal static class ServiceAccessExtensions
+    {
+        /// <summary>
+        /// Turns write access into read-only access. Does nothing if the access is not synchronized.
+        /// </summary>
+        /// <typeparam name="TService">The type of the wrapped service.</typeparam>
+        /// <param name="access">The access to downgrade</param>
+        internal static void DowngradeToReadOnly<TService>(this IServiceAccess<TService> access)
+            where TService : class, IMediaExtension
+        {
+            var synchronizedAccess = access as SynchronizedAccess<TService>;
+            if (synchronizedAccess != null)
+            {
+                synchronizedAccess.DowngradeToReadOnly();
+            }
+        }
+    }
+
     /// <summary>
     /// Access without synchronization; disposing it releases nothing.
     /// </summary>
@@ -37,6 +58,8 @@
 
     /// <summary>
     ///     Provides synchronized access to a service.
+    ///     Write access can be downgraded to read-only access before it is disposed;
+    ///     the switch is not atomic, so another writer may change the service meanwhile.
     /// </summary>
     /// <typeparam name="TService">The type of the wrapped service.</typeparam>
     internal class SynchronizedAccess<TService> : IServiceAccess<TService>
@@ -44,7 +67,8 @@
     {
         #region Members
 
-        private readonly bool m_isReadOnly;
+        private bool m_isReadOnly;
+        private bool m_isHeld;
         private readonly ServiceContainer<TService> m_serviceContainer;
         private bool m_isDisposed;
 
@@ -66,6 +90,7 @@
 
             // The constructor blocks until the container grants the requested access.
             serviceContainer.Hold(isReadOnly);
+            m_isHeld = true;
         }
 
         #endregion
@@ -82,6 +107,34 @@
         }
 
         /// <summary>
+        /// Gives up write access and continues with read-only access. Read-only access is left as it is.
+        /// Blocks until the container grants the read-only access; another writer may get in before that.
+        /// </summary>
+        internal void DowngradeToReadOnly()
+        {
+            if (m_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (m_isReadOnly)
+            {
+                return;
+            }
+
+            // Write access goes first: holding both at once could make this thread wait for itself.
+            if (m_isHeld)
+            {
+                m_serviceContainer.Free(m_isReadOnly);
+                m_isHeld = false;
+            }
+
+            m_serviceContainer.Hold(true);
+            m_isHeld = true;
+            m_isReadOnly = true;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         /// <param name="disposing">Is disposing</param>
@@ -89,10 +142,11 @@
         {
             if (!m_isDisposed)
             {
-                if (disposing)
+                if (disposing && m_isHeld)
                 {
-                    // Free runs only once per access, even if Dispose is called repeatedly.
+                    // Whatever is still held is freed only once, even if Dispose is called repeatedly.
                     m_serviceContainer.Free(m_isReadOnly);
+                    m_isHeld = false;
                 }
 
                 m_isDisposed = true;
